The Inspection Requests (Financial) report lists planned and actual cost and hours for every inspection but never adds them up. Anyone who wants to know what a request cost, or how far it ran from plan, has to total the rows by hand, and rows of one request are not guaranteed to sit together.

Rows should be kept together by request, in ascending request number, with a total of all four figures after each request. The report over all requests should end with an overall total; a report for one request needs only that request's total. Existing columns and their formatting stay as they are.

The report is built from three bands: Detail, ReportHeader and PageHeader. The title prints once, the headings print per page, and everything else is one detail row per AssetInspection. No band comes after the rows, and nothing in the layout aggregates. For a report with Financial in its name that is a real gap, because the four numbers it carries are the sort that people read as sums.

The second half of the problem is order. Nothing in the band setup groups or sorts, so rows come out in whatever order the collection delivers them. Rows of one request may well arrive next to each other, but the report does not ask for that. A subtotal only makes sense if each request is one unbroken block, so grouping has to come before any summing.

XtraReports has a direct answer to both. A group header band carries the group fields, a group footer prints at the end of each group, and a label with a summary adds up its bound member over the group or the whole report. I group on InspectionRequest_ID.InspectionRequestNumber in ascending order, a path that starts from the same InspectionRequest_ID member the criteria already use. The group header itself prints nothing, so I give it a height of 0.

I could instead sum in code, by walking collItems and writing the results into labels. That would load the collection separately from the report engine and would have to run again after every SetParameter call. Setting a sort on the collection would fix the order but still leave no place to print a subtotal. The band approach keeps the layout in the designer region, where the rest of it lives, and it follows whatever criteria are in force when the report is generated.

Take two inspections of one request with planned costs of 100 and 250.5. Today the rows read 100.00 and 250.50 and the next thing printed is simply another row. With the group footer, a line follows them with 350.50 under Planned Cost. If a second request has a single row of 1000, its own footer reads 1,000.00 under an English culture, and the report footer reads 1,350.50.

Rounding deserves a thought. The summary adds the underlying values and formats only the result with {0:n2}. Three rows of 0.333 hours each display as 0.33, and the total of 0.999 displays as 1.00, not 0.99. I think that is right for a total, since adding up rounded text would drift further from the stored figures the more rows there are, but a reader with a calculator may notice the odd cent.

SetParameter narrows the collection to one request. In that case the group total and the overall total would be the same four numbers printed twice, one under the other. I hide the report footer there, next to the line that sets the criteria. If SetParameter is never called, the footer stays visible and closes the full list. Repeated calls are harmless, because each one still describes a single request.

Each total line needs to say what it totals. In the group footer I bind the caption to the request number with a prefix, so it reads Total for request followed by the number. A group footer prints in the context of its group, so the number belongs to the rows above it. The report footer gets a fixed caption, Total for all requests. Both captions span from 0 to 310, the width of the first three columns, which hold no figures.

The sum labels reuse the X positions 310, 395, 480 and 565 and the width of 85, so each total sits directly under its column and the last one still ends at 650. I number them 3 to 6 to match the row labels they add up. A top border on the total lines sets them apart from ordinary rows without my having to choose a font that may clash with the styles in use. The designer summary describes how the columns line up, so it has to mention the totals too.

One risk is the group key. If two different requests ever share the same InspectionRequestNumber, their rows merge into one group with one total. The number is probably unique, since it is what identifies a request on paper, but that should be checked against the data model. Inspections without any request would most likely gather in a group of their own, whose caption ends without a number; their figures still count in the overall total.

The visible change for someone who runs the full report is the order: rows now follow the request number. Inside a request I set no second sort field, because nothing in this report says whether asset or inspection name should lead. Whether the engine preserves the collection's order within a group is probably true but not something I want to promise. If a fixed order is wanted later, a sort field on the detail band is the place for it.

An empty result also matters. With a request that has no inspections, there is no group, so no group footer prints, and the report footer is hidden by SetParameter. What remains is the title and headings, with no stray total. In the unfiltered report with no rows at all, the footer caption may appear with empty or zero sums, which I find acceptable.

Nothing outside the class has to move. The report is registered under the code RptInspectionRequestFinancial with ID 10, and its type name, constructor and SetParameter signature all stay the same. The new bands and labels are private fields like their neighbours. The file comment and the class summary describe what the report shows, so both need a mention of the totals.

A test should generate the report over two requests whose inspections are interleaved and check that the rows come out in two blocks ordered by number, that each block is followed by its own four sums, and that the last line holds the sum of both. A second case should call SetParameter for one request and check that its total appears once and that no overall total follows. A third, with fractional hours, would pin down that sums use unrounded values.

@@ -3,7 +3,9 @@
  * collection bound as the report's data source. The constructor lays out the bands and labels,
  * then gives the collection its own unit of work. SetParameter may then narrow the collection to
  * one request before the report is shown. Each row shows the request number, the asset and
- * inspection names, and four numbers formatted to two decimals.
+ * inspection names, and four numbers formatted to two decimals. Rows are grouped by request
+ * number; a footer sums the four numbers per request, and another sums them over all requests
+ * unless the report is narrowed to one.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Inspection Requests (Financial): every inspection of every request with its planned and actual
-    /// cost and hours, or those of the request SetParameter names.
+    /// cost and hours, or those of the request SetParameter names. Each request ends with its totals,
+    /// and the report over all requests ends with the overall totals.
     /// </summary>
     internal class RptInspectionRequestFinancial : XtraReport
     {
@@ -24,6 +27,9 @@
         private DetailBand Detail;
         private ReportHeaderBand ReportHeader;
         private PageHeaderBand PageHeader;
+        private GroupHeaderBand GroupHeader;
+        private GroupFooterBand GroupFooter;
+        private ReportFooterBand ReportFooter;
         private XPCollection collItems;
         private XRLabel xrTitle;
         private XRLabel xrHead0;
@@ -40,6 +46,16 @@
         private XRLabel xrLabel5;
         private XRLabel xrHead6;
         private XRLabel xrLabel6;
+        private XRLabel xrGroupCaption;
+        private XRLabel xrGroupSum3;
+        private XRLabel xrGroupSum4;
+        private XRLabel xrGroupSum5;
+        private XRLabel xrGroupSum6;
+        private XRLabel xrReportCaption;
+        private XRLabel xrReportSum3;
+        private XRLabel xrReportSum4;
+        private XRLabel xrReportSum5;
+        private XRLabel xrReportSum6;
 
         public RptInspectionRequestFinancial()
         {
@@ -58,6 +74,8 @@
             // Each call replaces the criteria. If it is never called, the collection has none and
             // every AssetInspection is listed.
             collItems.Criteria = new BinaryOperator("InspectionRequest_ID", InspectionRequestID);
+            // With a single request the overall totals would only repeat the totals of that request.
+            ReportFooter.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -73,7 +91,9 @@
         /// <summary>
         /// Header labels and row labels share each X position and width, so the columns line up at
         /// 0, 90, 200, 310, 395, 480 and 565. The last column ends at 565 + 85 = 650, the width of
-        /// the title.
+        /// the title. The sum labels in the group and report footers carry the number of the row label
+        /// they add up and share its X position and width; their captions span the first three
+        /// columns, from 0 to 310.
         /// </summary>
         private void InitializeComponent()
         {
@@ -81,6 +101,9 @@
             Detail = new DetailBand();
             ReportHeader = new ReportHeaderBand();
             PageHeader = new PageHeaderBand();
+            GroupHeader = new GroupHeaderBand();
+            GroupFooter = new GroupFooterBand();
+            ReportFooter = new ReportFooterBand();
             collItems = new XPCollection(components);
             xrTitle = new XRLabel();
             xrHead0 = new XRLabel();
@@ -97,6 +120,16 @@
             xrLabel5 = new XRLabel();
             xrHead6 = new XRLabel();
             xrLabel6 = new XRLabel();
+            xrGroupCaption = new XRLabel();
+            xrGroupSum3 = new XRLabel();
+            xrGroupSum4 = new XRLabel();
+            xrGroupSum5 = new XRLabel();
+            xrGroupSum6 = new XRLabel();
+            xrReportCaption = new XRLabel();
+            xrReportSum3 = new XRLabel();
+            xrReportSum4 = new XRLabel();
+            xrReportSum5 = new XRLabel();
+            xrReportSum6 = new XRLabel();
             ((ISupportInitialize)collItems).BeginInit();
             ((ISupportInitialize)this).BeginInit();
             //
@@ -127,6 +160,25 @@
             PageHeader.Height = 20;
             PageHeader.Name = "PageHeader";
             //
+            // GroupHeader
+            //
+            // Prints nothing itself; it only holds the field the rows are grouped and sorted by.
+            GroupHeader.GroupFields.AddRange(new GroupField[] { new GroupField("InspectionRequest_ID.InspectionRequestNumber", XRColumnSortOrder.Ascending) });
+            GroupHeader.Height = 0;
+            GroupHeader.Name = "GroupHeader";
+            //
+            // GroupFooter
+            //
+            GroupFooter.Controls.AddRange(new XRControl[] { xrGroupCaption, xrGroupSum3, xrGroupSum4, xrGroupSum5, xrGroupSum6 });
+            GroupFooter.Height = 27;
+            GroupFooter.Name = "GroupFooter";
+            //
+            // ReportFooter
+            //
+            ReportFooter.Controls.AddRange(new XRControl[] { xrReportCaption, xrReportSum3, xrReportSum4, xrReportSum5, xrReportSum6 });
+            ReportFooter.Height = 17;
+            ReportFooter.Name = "ReportFooter";
+            //
             // xrHead0
             //
             xrHead0.Location = new Point(0, 0);
@@ -232,13 +284,101 @@
             xrLabel6.Name = "xrLabel6";
             xrLabel6.Size = new Size(85, 17);
             //
+            // xrGroupCaption
+            //
+            xrGroupCaption.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            xrGroupCaption.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "InspectionRequest_ID.InspectionRequestNumber", "Total for request {0}") });
+            xrGroupCaption.Location = new Point(0, 0);
+            xrGroupCaption.Name = "xrGroupCaption";
+            xrGroupCaption.Size = new Size(310, 17);
+            //
+            // xrGroupSum3
+            //
+            xrGroupSum3.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            xrGroupSum3.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "PlannedCost") });
+            xrGroupSum3.Location = new Point(310, 0);
+            xrGroupSum3.Name = "xrGroupSum3";
+            xrGroupSum3.Size = new Size(85, 17);
+            xrGroupSum3.Summary = new XRSummary(SummaryRunning.Group, SummaryFunc.Sum, "{0:n2}");
+            //
+            // xrGroupSum4
+            //
+            xrGroupSum4.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            xrGroupSum4.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "ActualCost") });
+            xrGroupSum4.Location = new Point(395, 0);
+            xrGroupSum4.Name = "xrGroupSum4";
+            xrGroupSum4.Size = new Size(85, 17);
+            xrGroupSum4.Summary = new XRSummary(SummaryRunning.Group, SummaryFunc.Sum, "{0:n2}");
+            //
+            // xrGroupSum5
+            //
+            xrGroupSum5.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            xrGroupSum5.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "PlannedResourceHours") });
+            xrGroupSum5.Location = new Point(480, 0);
+            xrGroupSum5.Name = "xrGroupSum5";
+            xrGroupSum5.Size = new Size(85, 17);
+            xrGroupSum5.Summary = new XRSummary(SummaryRunning.Group, SummaryFunc.Sum, "{0:n2}");
+            //
+            // xrGroupSum6
+            //
+            xrGroupSum6.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            xrGroupSum6.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "ActualResourceHours") });
+            xrGroupSum6.Location = new Point(565, 0);
+            xrGroupSum6.Name = "xrGroupSum6";
+            xrGroupSum6.Size = new Size(85, 17);
+            xrGroupSum6.Summary = new XRSummary(SummaryRunning.Group, SummaryFunc.Sum, "{0:n2}");
+            //
+            // xrReportCaption
+            //
+            xrReportCaption.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            xrReportCaption.Location = new Point(0, 0);
+            xrReportCaption.Name = "xrReportCaption";
+            xrReportCaption.Size = new Size(310, 17);
+            xrReportCaption.Text = "Total for all requests";
+            //
+            // xrReportSum3
+            //
+            xrReportSum3.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            xrReportSum3.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "PlannedCost") });
+            xrReportSum3.Location = new Point(310, 0);
+            xrReportSum3.Name = "xrReportSum3";
+            xrReportSum3.Size = new Size(85, 17);
+            xrReportSum3.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, "{0:n2}");
+            //
+            // xrReportSum4
+            //
+            xrReportSum4.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            xrReportSum4.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "ActualCost") });
+            xrReportSum4.Location = new Point(395, 0);
+            xrReportSum4.Name = "xrReportSum4";
+            xrReportSum4.Size = new Size(85, 17);
+            xrReportSum4.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, "{0:n2}");
+            //
+            // xrReportSum5
+            //
+            xrReportSum5.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            xrReportSum5.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "PlannedResourceHours") });
+            xrReportSum5.Location = new Point(480, 0);
+            xrReportSum5.Name = "xrReportSum5";
+            xrReportSum5.Size = new Size(85, 17);
+            xrReportSum5.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, "{0:n2}");
+            //
+            // xrReportSum6
+            //
+            xrReportSum6.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            xrReportSum6.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "ActualResourceHours") });
+            xrReportSum6.Location = new Point(565, 0);
+            xrReportSum6.Name = "xrReportSum6";
+            xrReportSum6.Size = new Size(85, 17);
+            xrReportSum6.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, "{0:n2}");
+            //
             // collItems
             //
             collItems.ObjectType = typeof(AMS.DAL.AssetInspection);
             //
             // RptInspectionRequestFinancial
             //
-            Bands.AddRange(new Band[] { Detail, ReportHeader, PageHeader });
+            Bands.AddRange(new Band[] { Detail, ReportHeader, PageHeader, GroupHeader, GroupFooter, ReportFooter });
             DataSource = collItems;
             ((ISupportInitialize)collItems).EndInit();
             ((ISupportInitialize)this).EndInit();
